A generated betting plan can grow very expensive. The only limits today are hard-coded inside the strategies, at ten million per stake or a maximum multiple, so a user with a real budget gets rows they could never afford and has to cut the list down by hand. I want an optional spending limit in the settings. Rows whose cumulative cost goes over that budget should be left out of both the returned rows and the comma-separated multiple string, and the caller should be able to tell whether the plan was cut short. Without a limit set, the result should be the same as today.

The wrapper's 计算倍率 runs the strategy picked by 倍率模式 and joins every row's 当前倍数 into 倍率数组. It uses whatever list comes back and does nothing else with it. The header comment says a strategy stops early only when a cost or multiple reaches its hard cap. Nothing in 倍投计算_倍率设置 lets the caller say how much they are willing to spend in total. So a plan that is valid under the strategy's own rules, but costs far more than the user has, is returned whole.

I want to apply the limit once, in the wrapper, and not inside each of the six strategies. The strategies each keep their own caps, and they differ: some test the per-period stake, the fixed mode tests cumulative cost, and the wave mode caps the multiple. Threading a budget through all of them would add a lot of code, and each place would be a chance to get it slightly wrong. Every strategy already writes a 累计成本 into each row, so the wrapper can trim the finished list in one place.

The new setting is a decimal 投入上限 on the settings class. Zero or less means no limit. Fields default to zero, so a caller that never sets it gets exactly today's list and today's 倍率数组. A separate bool would also work, but a non-positive budget has no sensible meaning anyway, so using zero as "off" keeps the API small.

The limit is compared against the row's 累计成本 as stored, meaning the value the user actually sees. In the modes that scale output by 翻倍倍数 the stored figure is already scaled, so the budget applies to the scaled amounts, and that is what the user would expect when reading the table. Trimming starts at the first row whose 累计成本 exceeds the limit, and that row and everything after it are removed with RemoveRange. Later rows are built on top of earlier ones, so keeping a row that follows a dropped one would make no sense. As far as I can tell, every strategy produces a non-decreasing 累计成本. In the wave mode the previous prize never exceeds the next stake, so the net running cost still only grows. Cutting at the first breach is therefore the same as filtering. A row equal to the limit is kept, because the test is a strict greater-than.

Callers need to tell a plan that ended naturally apart from one the budget cut off. So the wrapper gains a public bool 超出上限. It is reset to false in every 计算倍率 call, right after the strategy has run, and set to true only when rows are actually removed. Resetting it each time means reusing one calculator with different settings never leaves a stale flag behind.

Trimming happens before the existing empty check. That check still returns string.Empty for 倍率数组 when nothing is left, including when the very first row already goes over budget, so the Substring call is never reached with an empty string. If the mode is unknown, 计算数据 leaves the list null. That already fails at the Count check, and the new loop, which also reads Count, keeps that behaviour instead of changing it. I also extend the header comment so it mentions the budget trimming, because it currently claims the hard caps are the only reason a plan ends early.

As an example, suppose the strategy returns six rows whose 累计成本 values are 2, 4, 6, 8, 10 and 14, with multiples 1,1,1,1,1,2. Today 计算倍率 returns all six and 倍率数组 is "1,1,1,1,1,2". With 投入上限 set to 12, the sixth row exceeds 12. The result has five rows, 倍率数组 is "1,1,1,1,1" and 超出上限 is true. With 投入上限 set to 14, all six rows stay because 14 is not greater than 14, and the flag is false. With 投入上限 set to 1, no row survives, 倍率数组 is empty and the flag is true.

A test should check that a zero limit leaves the output unchanged, and that the equal-to-limit boundary keeps the row. It should also cover the all-dropped case giving an empty string and not an exception, and the flag being cleared again on a second call after a budget is removed.

@@ -3,8 +3,10 @@
  * 倍投计算_通用父类 subclass by 倍率模式, runs it, and joins the resulting multiples into a comma-separated
  * string. Every strategy reads the same settings instance and emits one 倍投计算_倍率数据 row per period,
  * carrying a running multiple and cumulative cost from row to row. A strategy stops early and
- * returns the rows built so far when a cost or multiple reaches its hard cap. The constructor sets
- * only the mode, so the caller must fill in the other settings before calling 计算倍率.
+ * returns the rows built so far when a cost or multiple reaches its hard cap. On top of that, when
+ * 投入上限 is positive, 计算倍率 drops every row from the first one whose 累计成本 exceeds it and reports
+ * this through 超出上限. The constructor sets only the mode, so the caller must fill in the other
+ * settings before calling 计算倍率.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
         /// </summary>
         public int 翻倍倍数;
 
+        /// <summary>
+        /// Optional budget for the whole plan, compared with each row's 累计成本 as stored (after any
+        /// scaling). Rows from the first one above it are dropped; zero or less means no limit.
+        /// </summary>
+        public decimal 投入上限;
+
         public 倍投计算_倍率设置(倍投计算_倍率模式 倍率模式)
         {
             this.倍率模式 = 倍率模式;
@@ -62,6 +70,10 @@
         /// Filled by 计算倍率, for example "1,1,2" for three rows.
         /// </summary>
         public string 倍率数组 = "";
+        /// <summary>
+        /// Filled by 计算倍率: true when rows were dropped because their 累计成本 exceeded 投入上限.
+        /// </summary>
+        public bool 超出上限 = false;
 
         public 倍投计算_倍率计算(倍投计算_倍率模式 倍率模式)
         {
@@ -71,6 +83,22 @@
         public List<倍投计算_倍率数据> 计算倍率()
         {
             计算数据(out List<倍投计算_倍率数据> 倍率数据);
+            超出上限 = false;
+            if (倍率设置.投入上限 > 0)
+            {
+                // Later rows build on earlier ones, so everything from the first row over budget
+                // is dropped, not just the rows that exceed it.
+                for (int ii = 0; ii < 倍率数据.Count; ii++)
+                {
+                    if (倍率数据[ii].累计成本 > 倍率设置.投入上限)
+                    {
+                        倍率数据.RemoveRange(ii, 倍率数据.Count - ii);
+                        超出上限 = true;
+                        break;
+                    }
+                }
+            }
+
             if (倍率数据.Count == 0)
             {
                 倍率数组 = string.Empty;
